The size and speed checks in hardware validation read units naively. The unit is removed only when it matches exactly, so "16 gb" or a disk requirement of "1TB" cannot be read and counts as 0. A network requirement written as "100Mbps" is never stripped, so every link passes. The stored values get the unit appended on every pass, giving "16GBGB" the second time round.

RAM, free RAM, disk size and network speed should accept MB/GB/TB and Kbps/Mbps/Gbps, in any case, on either side. Both sides should be compared in one unit. Readable values should be stored back as that unit's figure, so repeated passes leave them unchanged. Text that cannot be read as a number should stay as it is.

In validateHardwareInfo, the RAM, RAM_FREE and HARDDISK_SIZE cases all follow one pattern. They call compareDouble on Sys_Specs and Mitarix_Specs with "GB" removed by a case-sensitive Replace. Then they append "GB" to both stored strings. NETWORK_SPEED does the same with "Mbps", but only on the system side. The requirement goes to compareDouble untouched. compareDouble treats anything it cannot parse as 0.0 and passes when the system value is greater than or equal to the requirement.

Several problems follow from that. The unit is only understood in one spelling and one magnitude. A requirement of "1TB" for HARDDISK_SIZE still contains "TB" after the GB Replace. double.Parse fails on it, the requirement becomes 0, and any disk passes. A system value of "16 gb" keeps its lower-case unit and also becomes 0, so RAM fails against any positive requirement. For NETWORK_SPEED, a requirement of "100Mbps" is never stripped at all. It reads as 0, so every network speed is a Success. That is exactly the case the inline comment warns about.

The stored text has its own problem. After the comparison, both specs get the unit appended whether or not it was already there. A bare "16" becomes "16GB", which is fine once. If the same item is validated again, or the requirement already carried the unit, the result is "16GBGB". For the requirement side this happens on the very first pass: Mitarix_Specs "8GB" becomes "8GBGB". Callers create a SystemValidation, call validate and then finalResult on each response object. So whatever these strings hold is what ends up in the result the tool reports.

I want one place that reads a measured value properly. It should find an optional unit suffix from a small table, ignoring case and surrounding spaces. It should scale the number into a base unit, GB for sizes and Mbps for speeds. A bare number is taken as already in the base unit, which is what the collected values probably are today. The four cases then call that one helper instead of repeating the Replace-compare-append triple.

I considered just making the Replace calls case-insensitive and guarding the append with an EndsWith check. That would fix the doubled suffix and the lower-case unit. It would still leave "1TB" and "1Gbps" unreadable, and the asymmetric NETWORK_SPEED line would still need its own fix. Converting units needs a factor table anyway, and once the value is converted, writing it back as number plus base unit is the natural way to make the stored text stable. So the table-driven helper is the smaller total change for what is wanted.

The unit tables are two static dictionaries next to the existing constants. Sizes map MB to 1/1024, GB to 1 and TB to 1024. Speeds map Kbps to 1/1000, Mbps to 1 and Gbps to 1000. No key in either table is a suffix of another key in the same table, so the first EndsWith match in iteration order is the only possible match. Matching uses StringComparison.OrdinalIgnoreCase, so the dictionaries themselves need no special comparer.

The reader, toBaseUnit, trims the text and strips a recognised suffix. It parses the rest with double.TryParse, which uses the same number styles and current culture as the double.Parse in compareDouble. It returns null when the number cannot be read. I deliberately call Trim outside any guard. A null spec therefore still throws a NullReferenceException, just as the old Replace call did. validate already catches that per item, logs it and moves on with Status unset. I do not want to quietly turn a missing value into a 0 comparison as a side effect.

The comparer, compareMeasured, keeps the existing semantics. An unreadable side counts as 0.0, and the system value passes when it is greater than or equal to the requirement. The failure text defaults to "Failure", as compareDouble does. It writes each readable side back as the converted number's ToString() followed by the base unit. Parsing and formatting both use the current culture, so the written value reads back to the same number on a later pass. An unreadable side is left exactly as it was. The old code appended the unit to it, turning "" into "GB" and "n/a" into "n/aGB". Nothing a caller should rely on depends on that. Leaving the text alone is what the task asks for, and that is the one visible change to unreadable values.

The helper takes the item by ref, in the file's own style. The case statements assign its return value to sysinfo.Status. The helper never reassigns sysinfo itself, so the assignment target is unaffected. Mitarix_Specs on the item was just copied from the requirement string. Rewriting it therefore changes only the item, not the requirement list in mitarixResp that later items are matched against. That is the same as the reassignment the old lines did.

Take a RAM item with Sys_Specs "16" against a requirement of "8". Today the result is Success with "16GB" and "8GB" stored. After the change it is the same Success with the same two strings. On a second pass, today yields "16GBGB" and "8GB". The new code reads "16GB" as 16 and writes "16GB" again.

Take a HARDDISK_SIZE item with Sys_Specs "931.5" against "1TB". Today the requirement parses to 0, the result is Success, and the stored strings become "931.5GB" and "1TBGB". With the change the requirement reads as 1024. Since 931.5 is less than 1024, the status is Failure, stored as "931.5GB" against "1024GB". A NETWORK_SPEED requirement of "100Mbps" against a system "10Mbps" is a Success today because the requirement reads as 0. It becomes a Failure, shown as "10Mbps" against "100Mbps".

A few neighbouring things stay as they are on purpose. CPU_CORE still uses compareDouble directly, because a core count has no unit. compareDouble's own summary therefore remains accurate. DHCP_ENABLED keeps its odd "Mbps" Replace, since it compares booleans and has nothing to do with units. Its Status and behaviour are outside this task. The inline comments on the RAM and NETWORK_SPEED cases become false, so they are replaced by one comment on the RAM case describing the new reading and write-back.

Tests should pin down the following. Lower-case and spaced units read correctly, as "16 gb" against "16GB" gives Success. TB and Gbps requirements convert, with the disk example above failing. A value equal to the requirement still passes. A second validate over the same object leaves Sys_Specs and Mitarix_Specs unchanged. An unreadable system value counts as 0 and its text is untouched. A null Sys_Specs still leaves Status unset, because the per-item catch skips it.

@@ -16,6 +16,20 @@
         private const string ServerCPU = "Server CPU";
         private const string DesktopCPURegex = @"i[357]-[0-9]+";
         private const string ServerCPURegex = @"E[0-9]-[0-9]+";
+        // Factors that turn a value carrying the given unit into GB. Suffixes match without regard to case.
+        private static readonly Dictionary<string, double> SizeUnitsInGB = new Dictionary<string, double>()
+        {
+            { "MB", 1.0 / 1024 },
+            { "GB", 1.0 },
+            { "TB", 1024.0 }
+        };
+        // Factors that turn a value carrying the given unit into Mbps.
+        private static readonly Dictionary<string, double> SpeedUnitsInMbps = new Dictionary<string, double>()
+        {
+            { "Kbps", 1.0 / 1000 },
+            { "Mbps", 1.0 },
+            { "Gbps", 1000.0 }
+        };
         public SystemValidation(ISystemInformation_Res mitarixResp)
         {
             this.mitarixResp = mitarixResp;
@@ -121,15 +135,13 @@
                 switch (sysinfo.Meta_key)
                 {
                     case "RAM":
-                        // The unit is stripped only for the comparison; the stored values get "GB"
-                        // appended afterwards, so each further pass over the same item appends it
-                        // again.
-                        sysinfo.Status = compareDouble(sysinfo.Sys_Specs.Replace("GB", string.Empty), sysinfo.Mitarix_Specs.Replace("GB", string.Empty));
-                        sysinfo.Mitarix_Specs = sysinfo.Mitarix_Specs + "GB"; sysinfo.Sys_Specs = sysinfo.Sys_Specs + "GB";
+                        // Both sides are read in GB whatever size unit they carry, and readable values
+                        // are stored back as the GB figure followed by "GB", so a further pass over the
+                        // same item leaves them as they are.
+                        sysinfo.Status = compareMeasured(ref sysinfo, SizeUnitsInGB, "GB");
                         break;
                     case "RAM_FREE":
-                        sysinfo.Status = compareDouble(sysinfo.Sys_Specs.Replace("GB", string.Empty), sysinfo.Mitarix_Specs.Replace("GB", string.Empty));
-                        sysinfo.Mitarix_Specs = sysinfo.Mitarix_Specs + "GB"; sysinfo.Sys_Specs = sysinfo.Sys_Specs + "GB";
+                        sysinfo.Status = compareMeasured(ref sysinfo, SizeUnitsInGB, "GB");
                         break;
                     case "CPU_CORE":
                         sysinfo.Status = compareDouble(sysinfo.Sys_Specs, sysinfo.Mitarix_Specs);
@@ -148,14 +160,10 @@
                         sysinfo.Status = "Information";
                         break;
                     case "HARDDISK_SIZE":
-                        sysinfo.Status = compareDouble(sysinfo.Sys_Specs.Replace("GB", string.Empty), sysinfo.Mitarix_Specs.Replace("GB", string.Empty));
-                        sysinfo.Mitarix_Specs = sysinfo.Mitarix_Specs + "GB"; sysinfo.Sys_Specs = sysinfo.Sys_Specs + "GB";
+                        sysinfo.Status = compareMeasured(ref sysinfo, SizeUnitsInGB, "GB");
                         break;
                     case "NETWORK_SPEED":
-                        // Only the system value has "Mbps" removed; the requirement must already
-                        // be a bare number.
-                        sysinfo.Status = compareDouble(sysinfo.Sys_Specs.Replace("Mbps", string.Empty), sysinfo.Mitarix_Specs);
-                        sysinfo.Mitarix_Specs = sysinfo.Mitarix_Specs + "Mbps"; sysinfo.Sys_Specs = sysinfo.Sys_Specs + "Mbps";
+                        sysinfo.Status = compareMeasured(ref sysinfo, SpeedUnitsInMbps, "Mbps");
                         break;
                     case "DHCP_ENABLED":
                         // Passes on equality, not on a minimum. Unparseable text on either side
@@ -198,6 +206,49 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Compares Sys_Specs against Mitarix_Specs after converting both into baseUnit with the
+        /// factors in units; a bare number is taken to be in baseUnit already. Equal values pass,
+        /// and unreadable text counts as 0 as in compareDouble. Each readable side is stored back as
+        /// the converted number followed by baseUnit; an unreadable side is left as it stands. A
+        /// null spec throws, and the caller skips the item.
+        /// </summary>
+        private string compareMeasured(ref ISysInfo_Res sysinfo, Dictionary<string, double> units, string baseUnit, string failorwarn = "Failure")
+        {
+            double? systemValue = toBaseUnit(sysinfo.Sys_Specs, units);
+            double? mitarixValue = toBaseUnit(sysinfo.Mitarix_Specs, units);
+            string status = (systemValue ?? 0.0) >= (mitarixValue ?? 0.0) ? "Success" : failorwarn;
+            if (systemValue.HasValue)
+                sysinfo.Sys_Specs = systemValue.Value.ToString() + baseUnit;
+            if (mitarixValue.HasValue)
+                sysinfo.Mitarix_Specs = mitarixValue.Value.ToString() + baseUnit;
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a number, parsed with the current culture, with an optional unit suffix from units
+        /// (case and surrounding spaces ignored) and returns it in the base unit. Returns null when
+        /// the number cannot be read.
+        /// </summary>
+        private double? toBaseUnit(string spec, Dictionary<string, double> units)
+        {
+            string text = spec.Trim();
+            double factor = 1.0;
+            foreach (KeyValuePair<string, double> unit in units)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Key.Length).Trim();
+                    factor = unit.Value;
+                    break;
+                }
+            }
+            double value;
+            if (!double.TryParse(text, out value))
+                return null;
+            return value * factor;
         }
         private string compareVersion(string sys_Specs, string mitarix_Specs, string failorwarn = "Failure")
         {
